When a gallery section (concept art, wallpapers or screensavers) is opened from its own button, only the current image is loaded. Its previous and next images are only fetched once the user pages. So the first Prev or Next after opening a section always waits for a file to load, while later steps usually show at once. Opening a section should warm up the neighbouring images the same way paging does, so the first step feels as quick as the others. What is kept in memory should stay the same: the current image and its two neighbours.

Today the section buttons in ChipMouseUp start SetConceptArt, SetScreensavers or SetWallpapers by name with updText set to false. Each of these sets the counter text, starts the load for the current index if its flag is missing, waits a frame at a time until the flag turns true, and then puts the texture on the plane. Nothing more happens. The neighbour preload lives only in the Prev and Next coroutines. They wait for the Set coroutine to finish and then start LoadNeighborsConceptArt, LoadNeighborsWallpapers or LoadNeighborsScreensavers.

So the gap is structural. On opening, the window holds exactly one texture for the section. Take curConceptArt restored to 1 from the saved config. Opening the section loads image 1 only. Pressing Prev wraps to 10, and SetConceptArt finds no entry for 10, starts LoadConceptArt(10) and waits for it before anything changes on the plane. Only after that does LoadNeighbors fetch 9. The user sees the delay on the very first step and rarely afterwards.

The fix I want is to give the section buttons the same tail that paging has. I will add three small coroutines, OpenConceptArt, OpenWallpapers and OpenScreensavers. Each yields on its Set coroutine with updText false and then starts the matching LoadNeighbors coroutine. ChipMouseUp then starts these by name instead of the Set coroutines. With that in place, opening concept art at 1 loads 1 first, and once it is on the plane, LoadNeighbors loads 2 and then 10. A first Prev then finds loadConceptArt[10] already true and swaps the texture without waiting.

I considered starting LoadNeighbors directly in ChipMouseUp next to the Set call instead of wrapping both in a coroutine. That would race the neighbour loads against the current image, which the comment in PrevConceptArt deliberately avoids: neighbours load only after the new image is shown so they never delay it. Yielding on the Set coroutine inside a wrapper keeps that ordering. I also considered passing a second flag into SetConceptArt to make it preload neighbours itself. But the coroutines are started by the string form of StartCoroutine, which carries at most one argument, and SetConceptArt is already awaited by Prev and Next, which start their own neighbour load. Folding the preload into Set would start it twice on paging. Separate open coroutines keep each path doing one thing.

The counter behaviour stays the same. The open coroutines still pass false, so the text changes without the fade, as the comment in SetConceptArt describes. The comment in ChipMouseUp about the one-argument string form is now about the open coroutines, which take none. I will rewrite it to say that the section opens without the fade and then preloads neighbours as paging does.

The memory rule also holds. LoadNeighbors releases every index that is not current, next or previous, and it computes those from the current field when it runs. On a first open nothing else is loaded, so the release loop finds nothing to drop. If the user opens a section again after paging, the neighbours are already flagged, the LoadConceptArt calls are skipped by the ContainsKey checks, and the loop removes nothing new. For screensavers there are only three, so current, next and previous cover every slot. Opening that section now simply loads all three, and nothing is ever released, as the existing comment already says.

Interleaving needs a thought. If the user presses Next while the open coroutine is still waiting for the current image, both Set coroutines run and then both start a LoadNeighbors. Each LoadNeighbors reads curConceptArt when it starts, and LoadConceptArt adds its false entry before its first yield. So a second load of the same number is never started, and the release loop keeps the latest window of three. That is the same situation paging already has when Next is pressed twice quickly, so I am not adding a new hazard.

There is one failure case. If the current file is missing or its load fails, the flag stays false and the Set coroutine never returns. The open coroutine then never reaches LoadNeighbors. This is identical to how Prev and Next behave today, and preloading neighbours of an image that cannot be shown is of little value, so I keep it.

A test should pin down a few things. After opening concept art at index 1, the load dictionary should end up holding entries for 1, 2 and 10 and nothing else. After opening wallpapers at 8, the entries should be 8, 1 and 7. Opening a section should not trigger the fade on the counter. And pressing Prev right after opening should set the plane texture in the same frame the coroutine runs, without a yield on the load loop, because the neighbour is already flagged true.

@@ -439,15 +439,16 @@
           Plr.SetCE(false);
           break;
         case "ConceptArt":
-          // Coroutines are started by name. This string form passes at most one argument, here
-          // updText = false.
-          StartCoroutine("SetConceptArt", false);
+          // Coroutines are started by name. Opening a section shows the current image without the
+          // counter fade, then preloads its neighbours the same way Prev and Next do, so the first
+          // step after opening does not wait on a load.
+          StartCoroutine("OpenConceptArt");
           break;
         case "Screensavers":
-          StartCoroutine("SetScreensavers", false);
+          StartCoroutine("OpenScreensavers");
           break;
         case "Wallpapers":
-          StartCoroutine("SetWallpapers", false);
+          StartCoroutine("OpenWallpapers");
           break;
         case "Minigames":
           break;
@@ -605,6 +606,14 @@
     StartCoroutine("LoadNeighborsConceptArt");
   }
   
+  private IEnumerator OpenConceptArt()
+  {
+    // Opened from the section button, so updText is false. Neighbours load only after the current
+    // image is shown, as in PrevConceptArt and NextConceptArt.
+    yield return StartCoroutine("SetConceptArt", false);
+    StartCoroutine("LoadNeighborsConceptArt");
+  }
+  
   private IEnumerator SetConceptArt(bool updText)
   {
     string _txt = curConceptArt.ToString() + "/" + _maxConceptArt.ToString();
@@ -757,6 +766,12 @@
     StartCoroutine("LoadNeighborsWallpapers");
   }
   
+  private IEnumerator OpenWallpapers()
+  {
+    yield return StartCoroutine("SetWallpapers", false);
+    StartCoroutine("LoadNeighborsWallpapers");
+  }
+  
   private IEnumerator SetWallpapers(bool updText)
   {
     string _txt = curWallpapers.ToString() + "/" + _maxWallpapers.ToString();
@@ -927,6 +942,12 @@
     StartCoroutine("LoadNeighborsScreensavers");
   }
   
+  private IEnumerator OpenScreensavers()
+  {
+    yield return StartCoroutine("SetScreensavers", false);
+    StartCoroutine("LoadNeighborsScreensavers");
+  }
+  
   private IEnumerator SetScreensavers(bool updText)
   {
     string _txt = curScreensavers.ToString() + "/" + _maxScreensavers.ToString();
